When a binding hands a plain collection to the output target, such as an int array or a list of strings pulled from a source element, the result is useless. The target writes one text value holding the collection's type name, for example "System.Collections.Generic.List`1[System.String]", where the items themselves should be. Setting a collection of plain values should instead produce a list at the target path, with each item converted by the same rules a single value gets. Strings and values that are already data nodes must keep behaving exactly as they do now.

Set walks every segment except the last with GetGroup and then calls group.Set on the last segment with ConvertToNode(value). ConvertToNode returns DataNode values unchanged. It maps int, long, float, double, bool, DateTime, DateTimeOffset and Guid to their node kinds, and everything else falls into the default arm, which calls value.ToString(). A List<string> or an int[] has no case of its own, so it lands in that default arm. It is written as a String node whose text is the CLR type name, and the items are lost without any error.

Take segments ["object","tags"] and a List<string> holding "a" and "b". Today Data.object.tags ends up as a String node reading "System.Collections.Generic.List`1[System.String]". With the new behaviour, Data.object.tags is a list holding String "a" and String "b". For an int[] of 1 and 2 under the same path, today gives the text "System.Int32[]" and the new code gives a list with Int 1 and Int 2.

The file already has the pieces for writing a list. GetList resolves the path to an IListBuilder, and AppendValue uses it to Add nodes. So Set does not need to build a list node of its own. For a sequence it gets the list builder at the path and adds ConvertToNode of each item, so every element follows exactly the conversion rules a single value would follow. A DataNode element also passes through unchanged, as it does today. I prefer this to constructing a list DataNode inside ConvertToNode. The list API this class already relies on is the builder's Add and Find, and going through the builder keeps the lists Set writes identical to the ones AppendValue writes.

Both Set and GetList contain the same loop over every segment but the last. Now Set also needs a list at the end of that walk, so I am pulling the walk into one private helper, ResolveParent, that takes the starting group builder and returns the parent. GetList keeps its empty-path check and its null result and just calls the helper. Set passes ctx.Data to it. This relies on ctx.Data being an IGroupBuilder. That is probably the case, because Set's existing loop assigns the result of GetGroup back into the variable initialised from ctx.Data, and GetList's identical loop types that result as IGroupBuilder. It still has to be checked against ConvertContext when this compiles.

Deciding what counts as a sequence needs care. String implements IEnumerable, and it must stay a single String node, not a list of characters. DataNode values are written as built today, and some of them, such as groups or lists from ClassTypeConverter, may well be enumerable too, so they are excluded in the sequence check. I am putting this test in a small TryGetSequence helper with an out parameter, so Set gets a non-null IEnumerable without a cast. I am using the non-generic System.Collections.IEnumerable, fully qualified like the file's other System references, so arrays, generic lists and other collections are all covered and no new using is needed.

For edge cases, an empty collection now creates or reaches the list at the path and adds nothing, where before it wrote the type-name text. A null value is not a sequence, so it still becomes an empty String node as before. An empty segment path still writes nothing, because the count check stays ahead of everything else. Nested collections are not flattened or turned into nested lists: an inner List<int> goes through ConvertToNode and still falls into the default arm. That is the same as today and is left alone on purpose. A dictionary enumerates KeyValuePair items, so each pair becomes a String via ToString. That is a little odd, but it is no worse than the current single string.

One behavioural point needs to go in the comment. Because the items are added through the list builder, calling Set with a sequence twice on the same path in one output group adds to the list that is already there instead of replacing it. Scalar Set keeps its replace semantics through group.Set. I am stating this in the Set comment and adjusting the header comment so it no longer says only that Set turns plain values into nodes.

Nothing else changes for existing callers. Scalars, strings and DataNode values take exactly the path they take now. GetList, AppendValue and MergeAppendValue keep the same results, including null and no-op handling for an empty path, since only the group walk moves into the helper.

A test should set an int[] and a List<string> through a multi-segment path and check that the list holds converted Int and String nodes in order. It should set a plain string and check it is still one String node, and set a prebuilt DataNode and check it is stored unchanged. It should also cover an empty array producing an empty list and a null value still producing an empty String.

@@ -1,7 +1,8 @@
 /*
  * Writes a converted value into the output Group at a path of names. Every segment but the last
  * steps through nested groups with GetGroup, and the last one names the field or list. Set turns
- * plain CLR values into DataNodes first. AppendValue adds to a list at the path, and
+ * plain CLR values into DataNodes first, and writes a sequence of them into the list at the path.
+ * AppendValue adds to a list at the path, and
  * MergeAppendValue merges into a group that uniqueKey finds in that list.
  */
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
         // An empty path writes nothing. With segments ["object","box","left"] and 0.5, the value
         // ends up at Data.object.box.left.
         if (count == 0) return;
-        var group = ctx.Data;
-        for (var i = 0; i < count - 1; i++)
+        var group = ResolveParent(ctx.Data);
+        var name = _segments[count - 1];
+        // A sequence such as new[] { 1, 2 } is added item by item to the list at the path, each
+        // item converted like a single value. Setting a sequence twice adds to the same list.
+        if (TryGetSequence(value, out var items))
         {
-            group = group.GetGroup(_segments[i]);
+            var list = group.GetList(name);
+            foreach (var item in items)
+            {
+                list.Add(ConvertToNode(item));
+            }
+
+            return;
         }
 
-        group.Set(_segments[count - 1], ConvertToNode(value));
+        group.Set(name, ConvertToNode(value));
     }
 
     private DataNode ConvertToNode(object? value)
@@ -52,18 +62,38 @@
         };
     }
 
+    private static bool TryGetSequence(object? value, out System.Collections.IEnumerable items)
+    {
+        // Strings stay single text values and DataNodes are written as built, even though both
+        // may be enumerable.
+        if (value is System.Collections.IEnumerable sequence && value is not string && value is not DataNode)
+        {
+            items = sequence;
+            return true;
+        }
+
+        items = System.Array.Empty<object>();
+        return false;
+    }
+
+    private IGroupBuilder ResolveParent(IGroupBuilder group)
+    {
+        // Steps through every segment but the last; callers check that the path is not empty.
+        var target = group;
+        for (var i = 0; i < _segments.Count - 1; i++)
+        {
+            target = target.GetGroup(_segments[i]);
+        }
+
+        return target;
+    }
+
     private IListBuilder? GetList(IGroupBuilder group)
     {
         var count = _segments.Count;
         // An empty path yields no list, so the append methods do nothing.
         if (count == 0) return null;
-        var target = group;
-        for (var i = 0; i < count - 1; i++)
-        {
-            target = target.GetGroup(_segments[i]);
-        }
-
-        return target.GetList(_segments[count - 1]);
+        return ResolveParent(group).GetList(_segments[count - 1]);
     }
 
     public void AppendValue(IGroupBuilder group, DataNode value)
